Calling the story's Play more than once, or before its opening sequence has finished, breaks the scene. Each call starts its own sequence, so two runs overlap and their icon and animation changes cut into each other. A call made during the opening turns the animators on, but the opening then switches them off again and the players stay frozen. A second call after a death scene kills the same player again. Play should be safe to call at any time: the latest call should play cleanly once, it should wait for the opening to finish, and a death that has already happened should not replay.

Today the opening and the level scene are two independent coroutines with nothing linking them. `Start` launches `DelayStart`, which waits 0.1 s, frees position and sets Blend to 1, waits 1 s and disables both animators at about t = 1.1 s, then waits another second and calls `Uimanager.instance.OnOnCompleteStartStory()` at about t = 2.1 s. `Play` simply does `StartCoroutine(DelayPlay(lv))`, and the comment above that line says plainly that repeated calls run side by side. Nothing stops a second run, and nothing makes `DelayPlay` wait for the opening.

The first failure is the overlap. Take two calls to Play(52), three seconds apart. The first run turns the animators on, calls `CreateIcon` at t = 1, toggles taRight, and at about t = 3.01 loads "het" on the right player with Blend 0. At t = 4.01 it loads "cuoituoi" on the left player, and at t = 11.01 "het" on the left. The second run starts at t = 3, creates icons again at t = 4, and switches taRight off and on once more while the first run is still acting. It loads "cuoituoi" on the left at 7.01, but the first run's pending step at 11.01 replaces it with "het" three seconds before the second run would. The result depends on how the two timelines happen to interleave.

The second failure is the race with the opening. If Play arrives at t = 0.5, `DelayPlay` enables the animators at once, and `DelayStart` disables them again at 1.1. `DelayPlay` never re-enables them, so every later `SetFloat("Blend", 0f)` goes to a disabled animator and the players hold the frozen pose for the rest of the scene.

The third failure belongs to cases 54 and 55. They destroy a player's Rigidbody2D, call `OnDieFocore3D` on that player and then wake the other one. A repeated call whose run gets that far kills the dead player a second time and tries to destroy a component that is already gone.

For the overlap I want the newest call to win, so I keep the handle that `StartCoroutine` returns and stop it before starting a new run. I considered the simpler rule of ignoring calls while a run is active. That would silently drop a call that passes a different level value, and the caller in the level manager passes whatever `ValueLevel` currently holds. Letting the latest call win matches what the caller asked for most recently.

Stopping a coroutine partway leaves whatever it had done so far. The sharpest case is the taRight toggle. If the old run is stopped during its 0.01 s wait, taRight stays inactive for good. A stopped run may also have set one player's Blend to 0 already. Before the new run starts, a small helper therefore sets taRight active and puts Blend back to 1 on both animators, which is the state `DelayStart` leaves behind. The new run re-enables the animators itself, so the helper does not need to touch them. The mass values are set again by every run, so they need no reset. Icons are not reset either, because every run calls `CreateIcon` again. That probably replaces the old icon, but it still has to be checked inside `Playerlv3`.

I do not null the handle when a run finishes. Placing that cleanly at the end of `DelayPlay` is awkward, and it does not matter: `StopCoroutine` on a finished coroutine does nothing. The restore step after a finished 52 or 53 run sets Blend to 1 and makes taRight active, which is exactly where a fresh run begins anyway. So a call after a completed run behaves as it does today.

For the opening I add a flag that `DelayStart` sets just before its final zero-second yield. At that point it has already disabled the animators and notified the UI, and it never touches them again. The flag is also reached when `check` is not 0, so the skipped branch cannot block Play. `DelayPlay` now begins by yielding frame by frame until the flag is set. I chose waiting over cancelling the opening. Stopping `DelayStart` would skip `OnOnCompleteStartStory`, and the UI flow presumably depends on that call. Waiting keeps the opening intact and only delays the scene.

With this, a call at t = 0.5 holds until about t = 2.1, then turns the animators on and runs the usual timeline from there. Its `CreateIcon` lands at about 3.1 instead of 1.5, and nothing disables the animators afterwards. When Play comes after the opening, which is probably the normal case, the flag is already set and the loop does not yield. `DelayPlay` therefore runs exactly as before until its first `WaitForSeconds(1f)`. That also means `StartCoroutine` returns the handle before the run can end, so storing it is safe.

For the death scenes, a second flag is set in cases 54 and 55 right after the 6.5 s wait, just before the Rigidbody2D is destroyed. From then on `Play` returns at once. A death cannot be undone by the restore step, and cancelling the remaining one-second wait would also skip the other player's `OnWaking`. Ignoring later calls is the only consistent choice. A repeated Play(54) that arrives before about t = 9.51 after the first call still restarts the scene normally. After that point it is dropped, and the first run goes on to wake the right player.

I also rewrite the comment above the Play body, which would otherwise still say that calls run side by side. The comment about `DelayPlay` re-enabling the animators stays true. A test should check four things. Two Play(52) calls three seconds apart give a single timeline, with the left player's smile lasting the full seven seconds. A Play during the first two seconds leaves the animators enabled once the scene starts. A stop during the taRight toggle leaves taRight active. A Play after a 54 death does not call `OnDieFocore3D` a second time.

@@ -9,6 +9,12 @@
     public GameObject taRight;
     public GameObject taLeft;
     int check;
+    // Handle to the running level scene, so a new Play can cancel the old one.
+    Coroutine playRoutine;
+    // Set once the opening no longer touches the animators; DelayPlay waits for it.
+    bool startFinished;
+    // Set once a death scene has killed a player; that cannot be replayed.
+    bool deathPlayed;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,17 +43,36 @@
             Uimanager.instance.OnOnCompleteStartStory();
 
         }
+        // From here on the opening leaves the animators alone, so a waiting DelayPlay may go on.
+        startFinished = true;
         yield return new WaitForSeconds(0f);
 
     }
     public void Play(int lv)
     {
-        // Every call starts its own coroutine, so repeated calls run side by side.
-        StartCoroutine(DelayPlay(lv));
+        // A killed player cannot be brought back, so a death scene that has happened is not replayed.
+        if (deathPlayed)
+        {
+            return;
+        }
+        // A new call cancels the scene still in flight, so only the latest level plays.
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+            RestoreSceneStart();
+        }
+        playRoutine = StartCoroutine(DelayPlay(lv));
 
     }
     public IEnumerator DelayPlay(int lv)
     {
+        // The opening disables both animators near its end; wait for it so it cannot
+        // freeze the players after this scene has turned them back on.
+        while (!startFinished)
+        {
+            yield return null;
+        }
         playerLeft.amin.enabled = true;
         playerRight.amin.enabled = true;
         yield return new WaitForSeconds(1f);
@@ -93,6 +118,7 @@
                     playerLeft.icon.GetComponent<Icon>().Loadicon("het");
                     playerLeft.amin.SetFloat("Blend", 0f);
                     yield return new WaitForSeconds(6.5f);
+                    deathPlayed = true;
                     // Destroy only takes effect at the end of the frame, so OnDieFocore3D still
                     // runs while the Rigidbody2D exists.
                     Destroy(playerLeft.GetComponent<Rigidbody2D>());
@@ -106,6 +132,7 @@
                     playerRight.icon.GetComponent<Icon>().Loadicon("het");
                     playerRight.amin.SetFloat("Blend", 0f);
                     yield return new WaitForSeconds(6.5f);
+                    deathPlayed = true;
                     Destroy(playerRight.GetComponent<Rigidbody2D>());
                     playerRight.OnDieFocore3D(new Vector3());
                     yield return new WaitForSeconds(1f);
@@ -117,6 +144,14 @@
        
 
     }
+    // Puts back what a cancelled DelayPlay may have left half done: taRight switched off
+    // inside its toggle, or a player already blended to 0. Blend 1 is where DelayStart leaves them.
+    void RestoreSceneStart()
+    {
+        taRight.SetActive(true);
+        playerLeft.amin.SetFloat("Blend", 1);
+        playerRight.amin.SetFloat("Blend", 1);
+    }
     // Update is called once per frame
     void Update()
     {
